The operation counters on the component data object can only be read and overwritten from outside. Code that runs several image operations at once has to read a count, adjust it and store it back, so two threads can lose an update and the running count ends up wrong. Callers need a safe way to record that an operation starts, receiving its number, and that it finishes, receiving how many remain. Finishing more than was started should be refused. They also need to wait, with an optional time limit, until nothing is running. Existing reads and assignments of both counters must keep working.

The object keeps two integers next to its settings and working state: threadRef, described as how many operations there are currently, and threadIdentity, described as how many there have been altogether. Both start at 0. The only access to either is a property whose setter stores whatever it is given and whose getter returns it. The comments say so openly: nothing increments or decrements them, and callers keep them consistent.

That leaves the hard part to whoever uses the class. A count of current operations only means something when operations overlap, and that is exactly when a get followed by a set is unsafe. Writing ThreadRef++ from outside compiles to a read through the getter and a separate write through the setter, and another thread can slip in between the two.

Take two threads that start an operation on a fresh object. Both read ThreadRef as 0, both compute 1, and both store 1. The count says 1 while two operations run. When the first finishes it reads 1 and stores 0, so the object looks idle while the second is still working. ThreadIdentity suffers in the same way: both threads can come away believing they are operation 1.

Locking inside the existing accessors does not cure this, because the lock is released between the getter and the setter. The increment itself has to happen inside the class. So I want an operation for starting and one for finishing, each a single step under one lock. BeginOperation raises both counters and returns the new identity; EndOperation lowers the running count and returns what is left. With the same two threads, one receives 1 and the other 2, and ThreadRef reads 2. The first EndOperation returns 1 and the second returns 0, while ThreadIdentity stays at 2.

I considered Interlocked on each field, which would be enough for a bare increment. It treats the two counters as unrelated, though, and refusing a surplus finish needs a compare loop. A private lock object keeps the pair moving together, makes the check and the decrement one step, and also gives me something to wait on. The sections it guards are a few integer operations long, so contention should hardly matter.

Waiting belongs with this, not in a separate helper. The header says the object carries directories, streams and URLs, so someone who wants to replace those safely has to know when no operation is using them. Today the only way is to poll ThreadRef. WaitForOperations blocks on the lock object until the running count is no longer above zero and returns true, or returns false when the limit passes. It takes milliseconds, with Timeout.Infinite for no limit, which matches the convention of the framework's own wait calls. A limit of 0 works as a plain test: true if idle, false at once if not.

The wait has to sit in a loop. A woken thread must regain the lock before it continues, and by then another thread may have started something new. Each pass therefore checks the count again and recomputes the time remaining from the moment the call began, so repeated wake-ups cannot stretch the limit. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException before anything else happens.

Finishing without a matching start is a caller bug, and I prefer an exception to a count that goes negative. If EndOperation runs when threadRef is 0 or lower, it throws InvalidOperationException and leaves the count as it was. In the example above, a third finish throws and ThreadRef still reads 0. Clamping silently at zero would hide the mistake, and an early surplus finish would make a later count wrong with nothing to point at.

The properties stay, with the same names, types and accessors. ImageComponentData derives from this class and components hand it around through ImageDataRequest, so other code may well read or assign the counters directly. The setters still store any value, including a negative one, and do not throw. They now take the same lock, so an assignment cannot land in the middle of a start or finish. The ThreadRef setter also wakes waiting threads, because a caller that resets the count to 0 by hand must not leave somebody blocked for good.

There are limits worth stating in the comments. A thread that waits while its own operation is still open holds the count above zero itself, so it either times out or, with no limit, never returns. A true result only describes that moment, since another thread can begin an operation straight afterwards. Preventing that would need a gate that holds new starts back, which is a bigger promise than the counters call for. Callers that keep using ThreadRef++ also keep their race until they move over, and I still have to check whether any do.

The remaining changes follow from these. The Monitor and Timeout types need the System.Threading import. The header sentence that says every member is a plain property without checks or locking becomes false, and so does the field comment that says the counters change only through their setters; both have to describe the new arrangement. The other members remain unguarded, and the header should keep saying so.

A test should start many operations from several threads and check that the returned identities are all distinct, that ThreadRef equals the number started, and that it returns to 0 once all have finished. It should pin the surplus finish with the count unchanged, the limit of 0 on both a busy and an idle object, and a waiter released by the last finish as well as by assigning ThreadRef = 0. A plain set followed by a get on both properties guards the existing behaviour.

@@ -1,23 +1,26 @@
 /*
  * Carries the settings and working state of one image operation: scratch and image root
  * directories, an HTTP content type, the source and destination streams, and the request and
- * processed URLs. Every member is a plain get/set property over a private field with no checks or
- * locking, so callers decide what the counters mean and keep them consistent.
+ * processed URLs. The operation counters are guarded by a lock: BeginOperation and EndOperation
+ * keep them consistent across threads, and WaitForOperations blocks until nothing is running.
+ * Every other member is a plain get/set property over a private field with no checks or locking.
  */
 using System;
 using ImageGear.Web.Internal;
 using System.IO;
+using System.Threading;
 
 namespace ImageGear.Web
 {
   public class PegasusComponentData
   {
     /// <summary>
-    /// Both counters start at 0 and change only through their setters; nothing here increments or
-    /// decrements them.
+    /// Both counters start at 0. BeginOperation and EndOperation maintain them; the setters overwrite
+    /// them. Every access holds counterLock.
     /// </summary>
     private int     threadRef       = 0;  // thread ref-count, of how many operations there are currently
     private int     threadIdentity  = 0;  // thread counter, of how many operations there have been all-together
+    private readonly object counterLock = new object();  // guards both counters, pulsed when threadRef may have reached 0
       
     #region Object User Defined Data
 
@@ -56,13 +59,20 @@
 
     public int ThreadRef
     {
-      set { this.threadRef = value; }
-      get { return this.threadRef; }
+      set
+      {
+        lock (this.counterLock)
+        {
+          this.threadRef = value;
+          Monitor.PulseAll(this.counterLock);
+        }
+      }
+      get { lock (this.counterLock) { return this.threadRef; } }
     }
     public int ThreadIdentity
     {
-      set { this.threadIdentity = value; }
-      get { return this.threadIdentity; }
+      set { lock (this.counterLock) { this.threadIdentity = value; } }
+      get { lock (this.counterLock) { return this.threadIdentity; } }
     }
     public Stream ImageDestinationStream
     {
@@ -76,6 +86,70 @@
     }
 
     #endregion Object Data Required for Execution
+
+
+    #region Operation Tracking
+
+    /// <summary>
+    /// Records the start of an operation and returns its number. Pair each call with EndOperation.
+    /// </summary>
+    public int BeginOperation()
+    {
+      lock (this.counterLock)
+      {
+        this.threadRef++;
+        this.threadIdentity++;
+        return this.threadIdentity;
+      }
+    }
+
+    /// <summary>
+    /// Records the end of an operation and returns how many are still running.
+    /// </summary>
+    public int EndOperation()
+    {
+      lock (this.counterLock)
+      {
+        if (this.threadRef <= 0)
+          throw new InvalidOperationException("No operation is running.");
+
+        this.threadRef--;
+        if (this.threadRef == 0)
+          Monitor.PulseAll(this.counterLock);
+        return this.threadRef;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until no operation is running; returns false if the time limit passes first. Pass
+    /// Timeout.Infinite for no limit. Do not call this from inside a running operation, and note
+    /// that a new operation can begin as soon as this returns.
+    /// </summary>
+    public bool WaitForOperations(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      int started = Environment.TickCount;
+      lock (this.counterLock)
+      {
+        while (this.threadRef > 0)
+        {
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            int elapsed = unchecked(Environment.TickCount - started);
+            if (elapsed >= millisecondsTimeout)
+              return false;
+            remaining = millisecondsTimeout - elapsed;
+          }
+          Monitor.Wait(this.counterLock, remaining);
+        }
+        return true;
+      }
+    }
+
+    #endregion Operation Tracking
 
 
     #region Properties
